When the asset behind an effect name fails to load once, that name is dead for the rest of the session. Nothing asks for the asset again, later preloads of the name do nothing, and every effect created under it stays an empty placeholder. One bad download should not cost players an effect until they restart. A failed load should be repeated after a pause for as long as the effect is still wanted, without hammering the loader for assets that are really missing. Placeholders should also be completed when the asset is available immediately.

The manager keeps two dictionaries for effect assets: mTemplates holds the loaders that arrived, and mWaitingForTemplate holds, per name, the placeholders to complete. The second one does double duty. The presence of a key also means that a load for this name is already under way, and both PreLoadFxTemplate and CreateParticleInstance read it that way.

That second meaning is what goes wrong. LoadTemplate simply returns when GetAssetPath gives an empty path or when CreateBatchLoader gives null, and OnTemplateLoaded returns when the batch is null or not completed, or has no MainLoader. None of these exits touches mWaitingForTemplate. The key stays behind and goes on claiming that a load is running when none is.

Take a name "hit_spark" whose path comes back empty on the first try. Today its list stays in mWaitingForTemplate. A second PreLoadFxTemplate("hit_spark") stops at the ContainsKey check, and a CreateParticleInstance finds the list, adds its placeholder and never reaches LoadTemplate. However often the game asks, the asset is requested exactly once, and every placeholder stays an empty GameObject.

The smallest cure is to delete the key on each failing exit, so that the next request loads again. I don't find that enough. Placeholders already in the list would be forgotten even if another request for the same name happened to come along, and a long-running effect is probably created once and kept. It would also let a name with a missing asset start a load on every single creation, which for a frequent hit effect is a lot of pointless work.

So I make the state explicit. One FxTemplate per name holds the loader, the waiting placeholders and a TemplateState of Idle, Loading or RetryWait, and it replaces both dictionaries. RequestTemplate starts a load only when there is no loader and the state is Idle. Requests made during a load or during a pause just join the queue, so the question of whether a load is running has one honest answer.

All failing exits now lead to OnTemplateFailed, which puts the template into RetryWait and on mRetryTemplates. The pause is two seconds after the first failure and doubles up to sixty. For "hit_spark" with an effect still waiting, and ignoring frame granularity and load time, a first failure at second 0 gives further tries at about seconds 2, 6, 14, 30, 62 and 122, then one a minute. If the try at second 6 succeeds, every queued placeholder is completed there.

Retries have to follow demand. When a pause ends, UpdateTemplateRetries asks IsWanted, which is true if a placeholder waits or if the name was preloaded. If neither holds, the template goes back to Idle without a load, and the next request loads at once. The preload flag matters because a preload has no placeholder to show for itself, yet its whole point is to have the asset ready ahead of time.

I keep mFailCount when a template goes idle unwanted and reset it only on success. Short effects of a missing asset are typically given back before the pause ends, so resetting there would hold such a name at the two-second pause forever. With the count kept, the pauses still grow for a name that is requested again and again. The price is that after a long outage a name may wait up to a minute once more before it recovers, which I accept.

There is a second gap in CreateParticleInstance. It calls LoadTemplate first and adds the placeholder to the list afterwards. If the batch invokes its callback right inside CmpInsertElementToBatch, OnTemplateLoaded removes the still empty list from the dictionary, and the placeholder then lands in a list that nobody holds. Whether the batch code ever does this still has to be checked, but the order is fragile either way. Queuing before RequestTemplate closes it: the same immediate callback now finds one waiting effect and completes it.

Callbacks can also arrive in an awkward order. A batch reported as not completed counts as a failure now, but if that same batch reports success later, OnTemplateLoaded accepts it, takes the template off mRetryTemplates and completes the queue. In the other direction, OnTemplateFailed ignores anything that arrives while the state is not Loading, so a stray second failure neither lengthens the pause nor enters the template twice.

The loop over mRetryTemplates runs backwards, as the one over mDelayRecycles does. This matters because LoadTemplate can fail on the spot and append the same template again. The new entry sits at the end, behind the index, so it is not visited in the same pass and cannot spin. In Update I run the retries after the delayed recycles, so an effect that expires in this frame no longer counts as demand.

Recycle needs to follow the new structure. A placeholder that is given back is still removed from the queue and its object destroyed. Callers such as the item entities hand effects back with a time-out of zero, and they need not know whether the asset ever came. Removing the placeholder is now also what ends the retries for a name that was not preloaded, so the comment there should say so.

No public signature changes. What callers can notice is that an effect may appear some time after a failed load where it used to stay empty, and that a missing asset leads to repeated lookups at growing intervals. I don't handle a batch that never calls back at all: its template stays in Loading, much as the name stays stuck today. A time limit would need knowledge of how long a legitimate download may take. It also has to be checked that BatchManager starts a fresh load for a path that failed before.

Tests should pin down the failure paths with a controllable loader. After one failure, an Update totalling less than two seconds starts no load and crossing two seconds starts exactly one; a success then completes all waiting placeholders. A name whose only placeholder was given back starts no load at the end of its pause, while a preloaded one does. Finally, a callback fired inside the insert call must complete the effect that triggered the load, and a request for a loaded name must start no further load.

@@ -7,11 +7,47 @@
     /// Hands out particle effects by asset name and takes them back. A finished effect goes back
     /// through AddFX: after its time-out it is stopped and kept per name for the next request.
     /// Assets are loaded once per name (PreLoadFxTemplate loads ahead); effects asked for before
-    /// their asset is there start as placeholders and are completed when it arrives.
+    /// their asset is there start as placeholders and are completed when it arrives. A load that
+    /// fails is repeated after a pause, for as long as the effect is wanted.
     /// The display switches (sync, scene and player effects) are set by HardWareQuality.
     /// </summary>
     public class FxManager : Singleton<FxManager>
     {
+        /// <summary>
+        /// What is going on for the asset of an effect name. Idle means nothing is under way:
+        /// the asset is there (mLoader is set), or nobody wants it at the moment.
+        /// </summary>
+        private enum TemplateState
+        {
+            Idle,
+            Loading,
+            RetryWait,
+        }
+
+        private class FxTemplate
+        {
+            public string mFxName;
+            public TemplateState mState = TemplateState.Idle;
+            public Loader mLoader;
+            // Placeholders to complete when the asset arrives.
+            public List<ParticleInstance> mWaiting = new List<ParticleInstance>();
+            // Asked for by PreLoadFxTemplate: wanted even while no placeholder waits.
+            public bool mPreLoad;
+            // Failed loads since the last success; sets the length of the next pause.
+            public int mFailCount;
+            public float mRetryRemainTime;
+
+            public bool IsWanted()
+            {
+                return mPreLoad || mWaiting.Count > 0;
+            }
+        }
+
+        // Seconds to wait after a first failed load. The pause doubles with every further failure
+        // until it reaches the maximum.
+        private const float FirstRetryDelay = 2f;
+        private const float MaxRetryDelay = 60f;
+
         private class DelayRecycle
         {
             public ParticleInstance mFx;
@@ -22,8 +58,9 @@
         // Parent of effects that play detached from any entity.
         public Transform mDissociateFxMounter = null;
 
-        private Dictionary<string, Loader> mTemplates = new Dictionary<string, Loader>();
-        private Dictionary<string, List<ParticleInstance>> mWaitingForTemplate = new Dictionary<string, List<ParticleInstance>>();
+        private Dictionary<string, FxTemplate> mTemplates = new Dictionary<string, FxTemplate>();
+        // The templates in state RetryWait.
+        private List<FxTemplate> mRetryTemplates = new List<FxTemplate>();
         private Dictionary<string, Stack<ParticleInstance>> mFreeFx = new Dictionary<string, Stack<ParticleInstance>>();
         private List<ParticleInstance> mActiveFx = new List<ParticleInstance>();
         private List<DelayRecycle> mDelayRecycles = new List<DelayRecycle>();
@@ -93,19 +130,25 @@
             mPlayerFxUp = on;
         }
 
+        /// <summary>
+        /// Loads the asset of fxName ahead of its first use. Failed loads are repeated until the
+        /// asset is there.
+        /// </summary>
         public void PreLoadFxTemplate(string fxName)
         {
-            if (string.IsNullOrEmpty(fxName) || mTemplates.ContainsKey(fxName) || mWaitingForTemplate.ContainsKey(fxName))
-            {
-                return;
-            }
-            mWaitingForTemplate[fxName] = new List<ParticleInstance>();
-            LoadTemplate(fxName);
+            if (string.IsNullOrEmpty(fxName))
+            {
+                return;
+            }
+            FxTemplate template = GetTemplate(fxName);
+            template.mPreLoad = true;
+            RequestTemplate(template);
         }
 
         /// <summary>
         /// An effect named fxName at pos, not yet playing. bHide keeps its object inactive (low-end
-        /// devices); bDissociate hangs it under mDissociateFxMounter.
+        /// devices); bDissociate hangs it under mDissociateFxMounter. Without its asset it is an
+        /// empty placeholder, and loads are repeated until it is completed or given back.
         /// </summary>
         public ParticleInstance CreateParticleInstance(string fxName, Vector3 pos, int fxWeight = 10, bool bHide = false, bool bDissociate = false)
         {
@@ -124,22 +167,17 @@
             else
             {
                 fx = new ParticleInstance();
-                Loader template;
-                if (mTemplates.TryGetValue(fxName, out template) && template != null)
-                {
-                    fx.Init(fxName, template.Instantiate() as GameObject, true, bHide, fxWeight);
+                FxTemplate template = GetTemplate(fxName);
+                if (template.mLoader != null)
+                {
+                    fx.Init(fxName, template.mLoader.Instantiate() as GameObject, true, bHide, fxWeight);
                 }
                 else
                 {
                     fx.Init(fxName, new GameObject(fxName), false, bHide, fxWeight);
-                    List<ParticleInstance> waiting;
-                    if (!mWaitingForTemplate.TryGetValue(fxName, out waiting))
-                    {
-                        waiting = new List<ParticleInstance>();
-                        mWaitingForTemplate[fxName] = waiting;
-                        LoadTemplate(fxName);
-                    }
-                    waiting.Add(fx);
+                    // Queued before the request: a load that ends at once has to find it.
+                    template.mWaiting.Add(fx);
+                    RequestTemplate(template);
                 }
             }
 
@@ -222,9 +260,35 @@
                     Recycle(delay.mFx, delay.mDeactive);
                 }
             }
+            // After the recycles: what was just given back no longer asks for its asset.
+            UpdateTemplateRetries(deltaTime);
             for (int i = 0; i < mActiveFx.Count; ++i)
             {
                 mActiveFx[i].UpdateAttach();
+            }
+        }
+
+        /// <summary>
+        /// Counts down the pauses after failed loads. At the end of a pause the asset is loaded
+        /// again if it is still wanted; otherwise the next request loads it.
+        /// </summary>
+        private void UpdateTemplateRetries(float deltaTime)
+        {
+            // Backwards: a load that fails at once appends its template again.
+            for (int i = mRetryTemplates.Count - 1; i >= 0; --i)
+            {
+                FxTemplate template = mRetryTemplates[i];
+                template.mRetryRemainTime -= deltaTime;
+                if (template.mRetryRemainTime > 0f)
+                {
+                    continue;
+                }
+                mRetryTemplates.RemoveAt(i);
+                template.mState = TemplateState.Idle;
+                if (template.IsWanted())
+                {
+                    LoadTemplate(template);
+                }
             }
         }
 
@@ -240,13 +304,13 @@
             {
                 fx.SetActive(false);
             }
-            List<ParticleInstance> waiting;
             if (!fx.IsLoadEnd || fx.InstanceObject == null)
             {
-                // A placeholder is not worth keeping: drop it and its pending load.
-                if (mWaitingForTemplate.TryGetValue(fx.FxName, out waiting))
-                {
-                    waiting.Remove(fx);
+                // A placeholder is not worth keeping: drop it, and repeat no load for its sake.
+                FxTemplate template;
+                if (mTemplates.TryGetValue(fx.FxName, out template))
+                {
+                    template.mWaiting.Remove(fx);
                 }
                 if (fx.InstanceObject != null)
                 {
@@ -263,46 +327,88 @@
             free.Push(fx);
         }
 
-        private void LoadTemplate(string fxName)
-        {
-            string assetPath = Singleton<CharacterVersionManager>.GetInstance().GetAssetPath(fxName);
+        private FxTemplate GetTemplate(string fxName)
+        {
+            FxTemplate template;
+            if (!mTemplates.TryGetValue(fxName, out template))
+            {
+                template = new FxTemplate();
+                template.mFxName = fxName;
+                mTemplates[fxName] = template;
+            }
+            return template;
+        }
+
+        /// <summary>
+        /// Starts a load unless the asset is there, on its way or in the pause after a failure.
+        /// </summary>
+        private void RequestTemplate(FxTemplate template)
+        {
+            if (template.mLoader == null && template.mState == TemplateState.Idle)
+            {
+                LoadTemplate(template);
+            }
+        }
+
+        private void LoadTemplate(FxTemplate template)
+        {
+            template.mState = TemplateState.Loading;
+            string assetPath = Singleton<CharacterVersionManager>.GetInstance().GetAssetPath(template.mFxName);
             if (string.IsNullOrEmpty(assetPath))
             {
+                OnTemplateFailed(template);
                 return;
             }
             WWWLoaderBatch batch = BatchManager.instance.CreateBatchLoader(assetPath, null, null, AssetPRI.DownloadPRI_Common);
             if (batch == null)
             {
+                OnTemplateFailed(template);
                 return;
             }
             batch.CmpInsertElementToBatch(delegate (WWWLoaderBatch loadedBatch)
             {
-                OnTemplateLoaded(fxName, loadedBatch);
+                OnTemplateLoaded(template, loadedBatch);
             });
         }
 
-        private void OnTemplateLoaded(string fxName, WWWLoaderBatch batch)
-        {
-            if (batch == null || !batch.IsBatchLoadCompleted)
-            {
-                return;
-            }
-            Loader template = batch.MainLoader;
-            if (template == null)
-            {
-                return;
-            }
-            mTemplates[fxName] = template;
-
-            List<ParticleInstance> waiting;
-            if (!mWaitingForTemplate.TryGetValue(fxName, out waiting))
-            {
-                return;
-            }
-            mWaitingForTemplate.Remove(fxName);
+        private void OnTemplateFailed(FxTemplate template)
+        {
+            if (template.mState != TemplateState.Loading)
+            {
+                return;
+            }
+            template.mState = TemplateState.RetryWait;
+            template.mRetryRemainTime = Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, template.mFailCount), MaxRetryDelay);
+            template.mFailCount++;
+            mRetryTemplates.Add(template);
+        }
+
+        private void OnTemplateLoaded(FxTemplate template, WWWLoaderBatch batch)
+        {
+            Loader loader = null;
+            if (batch != null && batch.IsBatchLoadCompleted)
+            {
+                loader = batch.MainLoader;
+            }
+            if (loader == null)
+            {
+                OnTemplateFailed(template);
+                return;
+            }
+            if (template.mState == TemplateState.RetryWait)
+            {
+                // The asset came after all: no need to load it again.
+                mRetryTemplates.Remove(template);
+            }
+            template.mState = TemplateState.Idle;
+            template.mLoader = loader;
+            template.mFailCount = 0;
+
+            List<ParticleInstance> waiting = template.mWaiting;
+            template.mWaiting = new List<ParticleInstance>();
             for (int i = 0; i < waiting.Count; ++i)
             {
-                waiting[i].ResourceComplete(template.Instantiate() as GameObject);
+                waiting[i].ResourceComplete(loader.Instantiate() as GameObject);
             }
         }
     }
